The email-drop schedule control can show one thing while the schedule holds another. Picking a connection whose name is no longer among the user's connections, or whose lookup fails, leaves the new name on screen while the schedule silently keeps the old connection. If refreshing the control throws partway, every later edit is ignored without a word, and the filter boxes may still show the previous schedule's values. The control should always show the connection the schedule really holds, with matching detail, and stay editable after a failed refresh. Errors should still reach the caller as they do today.

This control has no save step: the combo box and the three filter boxes write straight into the schedule in `_Schedule`. What the user sees is therefore their only evidence of what will run. Whenever a control and the schedule disagree, the user walks away believing in a setting that does not exist. I see two ways for that to happen in the present code, and they share one theme: the path that copies schedule values back to the screen is either not taken or not finished.

The first is the selection handler. It walks the connections returned by `Server.GetEmailConnections` and assigns `EmailConnectInfo` when the name equals `sharedConnectionName`. If nothing matches, the loop ends and the handler returns normally. Its comment says that the previous connection stays, which is a reasonable rule, but nothing tells the combo box. It goes on displaying the name that was just rejected.

Take a schedule holding "Orders inbox" while the user picks "Returns inbox", which somebody else has meanwhile deleted. The combo box list is probably filled earlier than this lookup, so a stale name is quite possible. Under the present lines the loop finds no match, `EmailConnectInfo` is still "Orders inbox", and the combo box reads "Returns inbox". Under the new lines the lookup reports false, and `RefreshEmailConnection` hands "Orders inbox" back to the combo box and recomputes the label from the same object.

The lookup can also throw, since it goes through `Server`. Today the exception leaves the handler with the same mismatch behind it. I want the screen corrected there too, without swallowing the error, so the correction belongs in a `finally`. The exception then carries on to whoever handles it now. If the enumeration fails after a match was already assigned, the flag local to the handler is still false, but the correction reads from the schedule, so it shows the connection that was in fact stored.

The obvious alternative for an unmatched name is to set `EmailConnectInfo` to null. I decide against it. The existing comment states that the previous connection stays, and clearing it would destroy a working setting because of a stale list entry or a passing selection event. Putting the combo box back keeps the stored data exactly as today and only makes the display honest.

On a successful pick, the label with the connection's `Detail` is refreshed today only through `OnRefreshLabelUrl`. Whether the combo box raises that before or after the selection event is something this class should not depend on. If it comes first, the label is computed from the old connection and stays stale. Calling `RefreshUrlLabel` once the info is stored settles it in either order, and costs nothing more than reading a property again. The existing event handler remains for whatever other occasions raise it.

The second mismatch is in `RefreshView`. It sets `Refreshing` to true, does the copying, and sets it to false on the last line. If anything in between throws, the last line never runs. Every change handler returns early while the flag is set, so from then on typing in a filter box changes the box and not the schedule. For example, if `SetSharedConnectionValue` throws and the user then types "invoice" as the subject filter, the present code discards it silently, while the new code has lowered the flag and the schedule receives "invoice".

Lowering the flag safely exposes a smaller problem in the same method. The filters are copied last, so a failure in the connection part leaves the previous schedule's filter texts on screen although `_Schedule` already refers to the new one. With editing alive again, that would be misleading. I therefore copy the filters first: they are plain assignments from the schedule and are the least likely part to fail. On a refresh that succeeds, the final contents of the controls are the same in either order.

Putting the combo box back needs the same protection as a full refresh, because setting it in code fires the change handler again. Without the flag, a name that still finds no match would send the handler round in circles. Rather than have two places raise and lower `Refreshing` by hand, I give them one small method, `ShowWithoutWriteBack`, which raises it, runs the copy, and lowers it in a `finally`. A correction never starts inside a refresh, since the handler returns at once while the flag is up, so a plain boolean is still enough.

The connection part of `RefreshView` becomes its own method so that both paths use the same sequence: `EmailSharedConnection` is stored first, then `SetSharedConnectionValue` applies it, then the label follows. That order matters and its comment moves along with it. A schedule with no connection yet is handled as in a refresh today: the name passed is null and the label content is null as well. The comments on the flag and at the top of the file also need adjusting, because the flag is no longer raised only for `RefreshView`.

Some things I leave alone on purpose. When several connections share a name, the last match still wins, because the event carries only a name and offers nothing better to choose by. The `Schedule` setter keeps its cast and keeps forcing `RenameDroppedFile` off before refreshing. The schedule editor that contains this control creates it with the parameterless constructor, and that is unaffected.

A test should pin down four cases: a matching pick stores the info and shows its detail, an unmatched pick leaves the stored info alone and returns the combo box to its name, a throwing lookup does the same and still propagates, and a refresh that throws leaves later filter edits reaching the schedule. One point still has to be checked by hand, namely that the combo box accepts being set back from inside its own selection event and does not overwrite the value afterwards.

@@ -4,7 +4,8 @@
  * in _Schedule. Assigning Schedule replaces that object and calls RefreshView, which copies its
  * values back into the controls. The Refreshing flag is raised around that copy so the change
  * handlers, which fire when the controls are set in code, do not write the values back into the
- * schedule.
+ * schedule; it is lowered again even when the copy fails. A picked connection that cannot be
+ * stored is replaced on screen by the one the schedule still holds.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     public partial class RunOnEmailDropScheduleControlWPF : BaseUserControlWPF, IScheduleControl
     {
         /// <summary>
-        /// True only while RefreshView runs; every change handler returns early while it is set.
+        /// True only while schedule values are being copied into the controls; every change handler
+        /// returns early while it is set. Raised and lowered by ShowWithoutWriteBack only.
         /// </summary>
         private bool Refreshing = false;
         private RunOnEmailDropSchedule _Schedule { get; set; }
@@ -55,20 +57,44 @@
         }
 
         /// <summary>
-        /// Looks up the newly selected name among the current user's email connections and stores
-        /// the matching info on the schedule. If several share the name, the last match wins; if
-        /// none match, the previous connection stays.
+        /// Stores the newly selected connection on the schedule and shows its detail. If none
+        /// match the name, or the lookup fails, the previous connection stays and the combo box
+        /// goes back to it.
         /// </summary>
         private void ComboBoxEmailConnection_OnEmailSelectedConnectionChanged(string emailConnectionName)
         {
             if (Refreshing) return;
+            var stored = false;
+            try
+            {
+                stored = StoreEmailConnection(emailConnectionName);
+            }
+            finally
+            {
+                if (stored)
+                    RefreshUrlLabel();
+                else
+                    ShowWithoutWriteBack(RefreshEmailConnection);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the name among the current user's email connections and stores the matching
+        /// info on the schedule. If several share the name, the last match wins. Returns false if
+        /// none match.
+        /// </summary>
+        private bool StoreEmailConnection(string emailConnectionName)
+        {
+            var stored = false;
             foreach (var info in Server.GetEmailConnections(JaldaLinContext.Client.UserContext.ToUserInfo().UserName))
             {
                 if ((emailConnectionName == info.sharedConnectionName))
                 {
                     _Schedule.EmailConnectInfo = info;
+                    stored = true;
                 }
             }
+            return stored;
         }
 
         private void ComboBoxEmailConnection_OnRefreshLabelUrl()
@@ -82,6 +108,16 @@
             // connection yet.
             labelEmailConnection.Content = ((WebConnectInfo)_Schedule.EmailConnectInfo)?.Detail;
         }
+
+        private void RefreshEmailConnection()
+        {
+            // The shared connection name must be stored on the combo box before
+            // SetSharedConnectionValue applies it.
+            comboBoxEmailConnection.EmailSharedConnection = _Schedule.EmailConnectInfo?.sharedConnectionName;
+            comboBoxEmailConnection.SetSharedConnectionValue();
+            RefreshUrlLabel();
+        }
+
         public Schedule Schedule
         {
             get { return _Schedule; }
@@ -96,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a copy from the schedule into the controls with the change handlers switched off.
+        /// They are switched on again even if the copy throws, so later edits are not lost.
+        /// </summary>
+        private void ShowWithoutWriteBack(Action show)
+        {
+            Refreshing = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                Refreshing = false;
+            }
+        }
+
         private void RefreshFilters()
         {
             textBoxFromFilter.Text = _Schedule.EmailFilters.FromFilter;
@@ -105,14 +158,13 @@
 
         protected override void RefreshView()
         {
-            Refreshing = true;
-            // The shared connection name must be stored on the combo box before
-            // SetSharedConnectionValue applies it.
-            comboBoxEmailConnection.EmailSharedConnection = _Schedule.EmailConnectInfo?.sharedConnectionName;
-            comboBoxEmailConnection.SetSharedConnectionValue();
-            RefreshUrlLabel();
-            RefreshFilters();
-            Refreshing = false;
+            ShowWithoutWriteBack(() =>
+            {
+                // The filters go first so that a failure in the connection part does not leave
+                // the previous schedule's filters on screen.
+                RefreshFilters();
+                RefreshEmailConnection();
+            });
         }
     }
 }
